Procedure request references can be converted from a list of data contracts to entities, but a list of entities cannot be converted back, so service code must loop and carry the paging flag itself. Support that direction, returning null for a null or empty list.

The region for procedure request references handles lists in one direction only. TransformDataContractListToCustomList turns a list of data contracts into entities, but in the other direction there is just the overload that takes a single GetProcedureRequestReferenceByUniqueIdentifierQueryResultSet. The summary on that overload even states that no list form exists. A caller holding a CustomList of these rows therefore has to create the CustomListDataContract, loop over the rows and remember to copy HasMoreEntities. Forgetting that last step silently drops the paging information.

I add a Transform overload that takes the CustomList and returns a CustomListDataContract. It passes each row to the existing single-row overload, so the mapping of Reference and CompanyCode stays in one place. Returning only a plain list of contracts would be shorter, but it would lose HasMoreEntities, which is the part callers are most likely to miss. The summary on the single-row overload becomes false once the list form exists, so it has to change too.

Take a list of two rows with HasMoreEntities set to true. At present no Transform overload accepts it, so the call does not compile. With the new overload the result has two entries in Items, in source order, and HasMoreEntities is true. An empty list gives null, not a contract with empty Items, and so does a null list. This means that an empty page whose flag is true loses the flag. I accept that because the class's other list conversions probably follow the same rule, and a different result for this one type would surprise callers.

Other parts of the adapter call Transform by argument type, for example with ent.Phases or btOutput.CreatedEntities. The new parameter type is specific to this result set, so those calls should keep binding as they do now. A test should pin down the item count and order, the copied Reference and CompanyCode, HasMoreEntities as both true and false, and null for both null and empty input. A null row inside the list is also worth a test: the loop adds whatever the single-row overload returns, so the count still matches the source.

@@ -552,8 +552,8 @@
                 GetProcedureRequestReferenceByUniqueIdentifierQueryResultSetDataContract>(dcs, Transform);
         }
         /// <summary>
-        /// Procedure references have no list overload from entities to contracts in this class,
-        /// only this single-row form.
+        /// This is the reverse of the reference conversion above. The list overload below calls it
+        /// for each row.
         /// </summary>
         public static GetProcedureRequestReferenceByUniqueIdentifierQueryResultSetDataContract Transform(
             AlneDex.Entities.Marketplace.Tendering.GetProcedureRequestReferenceByUniqueIdentifierQueryResultSet customResultSet)
@@ -570,6 +570,29 @@
             }
             return dataContract;
         }
+        /// <summary>
+        /// Transformación de alto nivel: esta transforma una instancia del resultado de una consulta de SP
+        /// personalizada en una instancia de un contrato de datos, con el fin de exponer los resultados en células de datos
+        /// </summary>
+        /// <param name="customResultSets"></param>
+        /// <returns></returns>
+        public static CustomListDataContract<GetProcedureRequestReferenceByUniqueIdentifierQueryResultSetDataContract> Transform(
+            CustomList<AlneDex.Entities.Marketplace.Tendering.GetProcedureRequestReferenceByUniqueIdentifierQueryResultSet> customResultSets)
+        {
+            CustomListDataContract<GetProcedureRequestReferenceByUniqueIdentifierQueryResultSetDataContract> dataContracts = default(CustomListDataContract<GetProcedureRequestReferenceByUniqueIdentifierQueryResultSetDataContract>);
+            // An empty reference list returns null, not an empty contract.
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                dataContracts = new CustomListDataContract<GetProcedureRequestReferenceByUniqueIdentifierQueryResultSetDataContract>();
+                dataContracts.Items = new CustomList<GetProcedureRequestReferenceByUniqueIdentifierQueryResultSetDataContract>();
+                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach (AlneDex.Entities.Marketplace.Tendering.GetProcedureRequestReferenceByUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+                {
+                    dataContracts.Items.Add(Transform(customResultSet));
+                }
+            }
+            return dataContracts;
+        }
         #endregion
     }
 }
